The "显示字段" list on the production finish analysis report starts with every box unchecked. A query run before the user ticks anything selects no columns at all, and clearing every box later has the same result. Users should instead see a sensible set of fields already ticked, and get that set again whenever they clear them all. The list of offered fields, which of them are summed and the texts of the two format options are spelled out in more than one place. They should each be defined once so they cannot drift apart.

AddQueryControls builds the "显示字段" check box list with nineteen hand-written ListItem lines. Each line takes the field's Prompt from mDFInfo as the text and the field name as the value. None of the items is marked Selected, so the list first appears with every box clear. GetQueryDom clears the base query's columns and walks ShowFieldList.Items. It adds a column only for checked items, so with nothing checked the query selects nothing. The comment on the Clear call already says so: "if no field is checked, no column is added". That is a real gap, not a corner case. It is the state the page starts in, and a user reaches it again by clearing every box.

The second weakness is that one piece of knowledge sits in two places. The offered fields are listed in AddQueryControls. The two fields that are summed instead of grouped, MainUnitNum and SecondaryUnit1Num, are named again as case labels in GetQueryDom's switch. A comment next to the SecondaryUnit1Num item exists only to tell the reader about that coupling. The two format options have the same problem. They are created as new ListItem("合并单元格") and new ListItem("分页") and later found with FindByText using the same literal strings. The comment there warns that renaming either text makes the lookup return null and the .Selected access throw.

My plan is to make the display settings table-driven and give them defaults. I will add a static string array of the offered field names in their current order, a small array of the summed field names, and an array of default field names. I will also add two string constants for the format option texts. The list is then built by one loop over the names, which marks an item Selected when its name is in the default array. The query loop tests membership in the summed-field array instead of switching on literals, and both FindByText calls use the constants.

For the defaults I pick BillDate, ProductionUnit_Name, Goods_Code, Goods_Name, Goods_MainUnit and MainUnitNum. That is one row per bill date, production unit and item, with the main-unit quantity added up. This is what a finish analysis most plainly needs, and it uses only fields already offered in the list. I leave the secondary unit out of the defaults because not every item may carry one, and it stays one tick away.

The fallback when nothing is checked goes into a small private helper, not inline in GetQueryDom. The helper returns the checked values in list order. If there are none, it sets Selected on each item from the default array and returns the freshly checked values. Re-checking the boxes matters: the grid then shows columns that match what the user sees ticked, and the next postback carries that state back. Simply querying the defaults while the boxes stay empty would leave the two out of step. I use Cast<ListItem>() with Where and Select; System.Linq is already imported and ListItemCollection is a plain enumerable, so this needs no new import.

One alternative would be to refuse to run the query and show a message when nothing is checked. This page has no message path of its own, though, and an empty selection is almost always an accident. Falling back to the defaults is friendlier and keeps the page's flow unchanged. Another alternative is to keep the switch and only add Selected = true to six of the nineteen hand-written lines. That fixes the first query but not the cleared-list case. It also leaves the field names duplicated between the list and the switch.

Column numbering has to stay exactly as it is, because SumColumnsIndex records positions in the result. The counter n still counts only the fields that are actually added. It still advances once per added column, summed or grouped, so a summed field's index is the number of columns added before it. The order of the new name array matches the current item order, so the visible list and the resulting column order do not change for any choice a user makes today.

Take a user who checks BillDate, Goods_Name and MainUnitNum. Today the switch sends BillDate and Goods_Name to DQSelectColumn.Field plus a GroupBy expression, and MainUnitNum to DQSelectColumn.Sum, so 2 goes into SumColumnsIndex. Under the new lines the membership test gives the same split and the same index 2. With the fallback, the defaults come out in list order: BillDate, ProductionUnit_Name, Goods_Code, Goods_Name and Goods_MainUnit become grouped columns 0 to 4, and MainUnitNum becomes summed column 5. Today that same empty list yields a query with no columns and an empty GroupBy.

On postback the CheckBoxList probably reloads its items' Selected state from the posted form data after AddQueryControls has created them. The default marking therefore only shapes the first render and does not override what the user ticked. That still needs to be checked against how the base report page creates its controls. The fallback in GetQueryDom does not depend on it either way, because it looks at the selection at query time.

Two edge cases matter. If the user checks only MainUnitNum or SecondaryUnit1Num, the query has sums and no grouping and returns one total row, just as it does today; I keep that, since a grand total is a reasonable request. If a name in the default array ever stops being offered in the list, the fallback just checks fewer items. Because every name in the defaults is also in ShowFieldNames, that cannot happen today.

The format section keeps its behaviour. The item texts are the same two strings and the defaults are the same (row merging off, paging on). The if/else blocks setting EnableRowsGroup and AllowPaging stay as they are apart from the lookup argument. The comment that warns about renaming now says that both sides read the same constants. The mQueryControls registration under "显示格式" and "显示字段" stays as it is, because those keys may be relied on elsewhere.

Several comments become false and need mending. The one on the ShowFieldList field moves next to the name array. The one on the Clear call changes, since a column is now always added. The comment at the top of the file gains a mention of the default fields. The comments about the old switch cases move to the membership test.

A test should check three things. First, the list comes up with exactly the six default items checked, in the current item order. Second, with every box cleared, GetQueryDom yields six columns, sets SumColumnsIndex to hold 5, and leaves those six boxes checked again. Third, a user choice such as BillDate, Goods_Name, MainUnitNum still gives two grouped columns and a sum at index 2. The row-merging and paging switches should still follow their boxes.

@@ -1,7 +1,8 @@
 /*
  * Builds a report page that analyses production finish details, where the user chooses which
  * fields to show and gets one row per distinct combination of them, with the two quantity fields
- * added up. AddQueryControls lays out the filter controls (date range, multi-select and
+ * added up. A default set of fields is checked at first and is checked and used again whenever
+ * the user clears every field. AddQueryControls lays out the filter controls (date range, multi-select and
  * single-select choice boxes, bill state) and two check box lists, and keeps some of these
  * controls in fields. GetQueryDom reads those fields when the query runs, so AddQueryControls has
  * to run first. GetQueryDom sets field-name parameters, takes the base query and replaces its
@@ -41,9 +42,52 @@
         private DFChoiceBox Catalog34Select;
 
         /// <summary>
-        /// Item values are raw field names that GetQueryDom uses directly as select and group-by
-        /// columns, in item order.
-        /// </summary>
+        /// Field names offered in the "显示字段" list, in item order. The item values are these raw
+        /// field names, which GetQueryDom uses directly as select and group-by columns in this order.
+        /// </summary>
+        private static readonly string[] ShowFieldNames = new string[]
+        {
+            "ProduceFinish_ID",
+            "BillDate",
+            "ProductionUnit_Name",
+            "Dept_Name",
+            "Staff_Name",
+            "AccountingUnit_Name",
+            "Buyer_Name",
+            "GoodsClass_Name",
+            "Catalog33_Name",
+            "Catalog34_Name",
+            "Goods_Code",
+            "Goods_Name",
+            "Goods_Type",
+            "Goods_SecondaryUnit1",
+            "SecondaryUnit1Num",
+            "Goods_MainUnit",
+            "MainUnitNum",
+            "TechnicalDescribe",
+            "Remark"
+        };
+
+        /// <summary>
+        /// Fields that are added up with Sum; every other checked field becomes a group-by key.
+        /// </summary>
+        private static readonly string[] SumFieldNames = new string[] { "SecondaryUnit1Num", "MainUnitNum" };
+
+        /// <summary>
+        /// Fields checked when the list is first shown, and checked again and used when the user
+        /// clears every field. Each one must also be in ShowFieldNames.
+        /// </summary>
+        private static readonly string[] DefaultShowFieldNames = new string[]
+        {
+            "BillDate", "ProductionUnit_Name", "Goods_Code", "Goods_Name", "Goods_MainUnit", "MainUnitNum"
+        };
+
+        /// <summary>
+        /// Texts of the two "显示格式" items; GetQueryDom finds the items by these same texts.
+        /// </summary>
+        private const string RowsGroupText = "合并单元格";
+        private const string PageText = "分页";
+
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
         protected override string Caption
@@ -148,28 +192,13 @@
 
 
             // Each item shows the field's Prompt as its text and stores the field name as its
-            // value, which is what GetQueryDom reads.
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ProduceFinish_ID"].Prompt, "ProduceFinish_ID"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BillDate"].Prompt, "BillDate"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ProductionUnit_Name"].Prompt, "ProductionUnit_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Dept_Name"].Prompt, "Dept_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Staff_Name"].Prompt, "Staff_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["AccountingUnit_Name"].Prompt, "AccountingUnit_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Buyer_Name"].Prompt, "Buyer_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["GoodsClass_Name"].Prompt, "GoodsClass_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Catalog33_Name"].Prompt, "Catalog33_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Catalog34_Name"].Prompt, "Catalog34_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Code"].Prompt, "Goods_Code"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Name"].Prompt, "Goods_Name"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_Type"].Prompt, "Goods_Type"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_SecondaryUnit1"].Prompt, "Goods_SecondaryUnit1"));
-            // This item and MainUnitNum are the two fields summed in GetQueryDom; all other
-            // checked fields become group-by keys.
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["SecondaryUnit1Num"].Prompt, "SecondaryUnit1Num"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Goods_MainUnit"].Prompt, "Goods_MainUnit"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["MainUnitNum"].Prompt, "MainUnitNum"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["TechnicalDescribe"].Prompt, "TechnicalDescribe"));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Remark"].Prompt, "Remark"));
+            // value, which is what GetQueryDom reads. The default fields start out checked.
+            foreach (var fieldName in ShowFieldNames)
+            {
+                ListItem fieldItem = new ListItem(mDFInfo.Fields[fieldName].Prompt, fieldName);
+                fieldItem.Selected = DefaultShowFieldNames.Contains(fieldName);
+                ShowFieldList.Items.Add(fieldItem);
+            }
 
             //添加显示格式控制
             panel.Add(0, 1, border, border + 1, new SimpleLabel("显示格式", captionWeight), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
@@ -180,17 +209,36 @@
             // Both lists are registered under these keys with the other query controls.
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
-            // GetQueryDom finds these items by their text with FindByText, so renaming either text
-            // makes that lookup return null and the .Selected access throw.
-            ListItem RowsGroup = new ListItem("合并单元格");
+            // GetQueryDom finds these items with FindByText on the same constants, so a text is
+            // changed in one place only.
+            ListItem RowsGroup = new ListItem(RowsGroupText);
             RowsGroup.Selected = false;
-            ListItem Page = new ListItem("分页");
+            ListItem Page = new ListItem(PageText);
             Page.Selected = true;
             ShowTypeList.Items.Add(RowsGroup);
             ShowTypeList.Items.Add(Page);
             #endregion
         }
 
+
+        /// <summary>
+        /// Returns the checked field names in list order. When no field is checked, the default
+        /// fields are checked again in the list and returned, so the query always has columns and
+        /// the list matches the grid.
+        /// </summary>
+        private string[] GetSelectedShowFields()
+        {
+            var selected = ShowFieldList.Items.Cast<ListItem>().Where(it => it.Selected).Select(it => it.Value).ToArray();
+            if (selected.Length > 0)
+            {
+                return selected;
+            }
+            foreach (ListItem it in ShowFieldList.Items)
+            {
+                it.Selected = DefaultShowFieldNames.Contains(it.Value);
+            }
+            return ShowFieldList.Items.Cast<ListItem>().Where(it => it.Selected).Select(it => it.Value).ToArray();
+        }
 
         protected override Forks.EnterpriseServices.DomainObjects2.DQuery.DQueryDom GetQueryDom()
         {
@@ -207,35 +255,30 @@
             // columns are replaced.
             queryDom = FendaVan.Web.Pages.Utils.AuthorizeUtil.AddOrganizationAuthorising(queryDom, "Dept_Organization_ID", "Staff_Organization_ID");
 
-            // Drops the base query's columns so only the checked fields are selected; if no field
-            // is checked, no column is added.
+            // Drops the base query's columns so only the selected fields are selected; when no
+            // field is checked, the default fields are checked again and used instead.
             queryDom.Columns.Clear();
-            // n is the position of the next added column, counted over checked items only; e.g.
+            // n is the position of the next added column, counted over selected fields only; e.g.
             // checking BillDate, Goods_Name and MainUnitNum gives columns 0 and 1 grouped and
             // column 2 summed, so 2 goes into SumColumnsIndex.
             var n = 0;
-            foreach (ListItem it in ShowFieldList.Items)
-            {
-                if (it.Selected)
+            foreach (var fieldName in GetSelectedShowFields())
+            {
+                if (SumFieldNames.Contains(fieldName))
                 {
-                    switch (it.Value)
-                    {
-                        case "MainUnitNum":
-                        case "SecondaryUnit1Num":
-                            // The quantity columns are aggregated with Sum and their column
-                            // positions are recorded in SumColumnsIndex.
-                            queryDom.Columns.Add(Forks.EnterpriseServices.DomainObjects2.DQuery.DQSelectColumn.Sum(it.Value, null));
-                            SumColumnsIndex.Add(n);
-                            break;
-                        default:
-                            queryDom.Columns.Add(Forks.EnterpriseServices.DomainObjects2.DQuery.DQSelectColumn.Field(it.Value));
-                            // Every non-summed column is also a group-by expression, so the result
-                            // has one row per distinct combination of the checked fields.
-                            queryDom.GroupBy.Expressions.Add(Forks.EnterpriseServices.DomainObjects2.DQuery.DQExpression.Field(it.Value));
-                            break;
-                    }
-                    n++;
+                    // The quantity columns are aggregated with Sum and their column
+                    // positions are recorded in SumColumnsIndex.
+                    queryDom.Columns.Add(Forks.EnterpriseServices.DomainObjects2.DQuery.DQSelectColumn.Sum(fieldName, null));
+                    SumColumnsIndex.Add(n);
                 }
+                else
+                {
+                    queryDom.Columns.Add(Forks.EnterpriseServices.DomainObjects2.DQuery.DQSelectColumn.Field(fieldName));
+                    // Every non-summed column is also a group-by expression, so the result
+                    // has one row per distinct combination of the selected fields.
+                    queryDom.GroupBy.Expressions.Add(Forks.EnterpriseServices.DomainObjects2.DQuery.DQExpression.Field(fieldName));
+                }
+                n++;
             }
             // A second organization filter, on the production unit, is applied after the columns
             // and grouping are built.
@@ -246,8 +289,8 @@
             //重新创建表头
             CreateGridColumns(mResultGrid);
 
-            // Row merging follows the "合并单元格" check box, which is off by default.
-            if (ShowTypeList.Items.FindByText("合并单元格").Selected)
+            // Row merging follows the RowsGroupText check box, which is off by default.
+            if (ShowTypeList.Items.FindByText(RowsGroupText).Selected)
             {
                 mResultGrid.EnableRowsGroup = true;
             }
@@ -255,8 +298,8 @@
             {
                 mResultGrid.EnableRowsGroup = false;
             }
-            // Paging follows the "分页" check box, which is on by default.
-            if (ShowTypeList.Items.FindByText("分页").Selected)
+            // Paging follows the PageText check box, which is on by default.
+            if (ShowTypeList.Items.FindByText(PageText).Selected)
             {
                 mResultGrid.AllowPaging = true;
             }
